The rule that only the first failure in a run of failed sends or uploads gets logged is spelled out separately in `SendEventAsync` and `UploadAsync`. The bookkeeping that re-arms logging after a success is repeated in `Open` as well. These copies must agree, because they share `m_shouldLogError`, and a change to one can easily miss the others. Please simplify this so that the success handling and the first-failure logging rule are each stated once. Behaviour must stay as it is: the same `ConnectionState` values, the same log messages with the full exception, and the same return values.

`AzureIoTHubTransport` keeps two pieces of state in step: the `ConnectionState` property and the `m_shouldLogError` flag. After a client is created in `Open`, after a send and after an upload, the same pair of assignments runs: `ConnectionState` becomes `Connected` and the flag becomes true. The catch blocks of `SendEventAsync` and `UploadAsync` then repeat a second pattern. They derive the state from the exception, log only if the flag is set, and clear the flag.

The weakness is that this is one rule written out in several places. The flag is shared, so a failed send silences a following failed upload, and a successful upload makes the next failed send visible again. That only works while every copy treats the flag identically. If someone adds another operation and forgets to set the flag on success, later failures stay silent; if they forget to clear it on failure, the log fills up again. The explanation of the rule also sits inside the catch block of `SendEventAsync`, where a reader of `UploadAsync` is unlikely to find it.

I want two small private methods. `MarkConnected` performs the two success assignments, and `LogFirstFailure` takes a message and an exception, logs them if the flag allows it, and then clears the flag. The example that explains the shared flag moves to the documentation of `LogFirstFailure`, because it describes both operations. The reminder not to put the exception into the message format moves next to the single conditional `LogError` call, since that is the line it protects.

The tempting alternative is one failure method that also assigns `ConnectionState`. The send path argues against it, because its message contains `State = {ConnectionState}` and has to be built after the new state is assigned. A combined method would need either a callback to build the text or a special case for sends, and both are heavier than the duplication they remove. I therefore keep `ConnectionState = ConnectionErrorFromException(ex);` in each catch block, directly before the call to `LogFirstFailure`. Wrapping the whole try and catch in a delegate-based runner would also work, but the two methods return different things, and the control flow would become harder to read for little gain.

Take a send that throws a `TimeoutException` while the flag is true. Today the state becomes `DisconnectedUnknownError`, the text "Error when sending Azure message. State = DisconnectedUnknownError" is logged with the exception, and the flag becomes false. With the helper, the state is assigned first, the interpolated string therefore holds the same value, and `LogFirstFailure` logs the same text and clears the flag. If an upload then fails with another `TimeoutException`, both versions set the same state, log nothing and return false. If the next upload succeeds, both set `Connected`, set the flag to true and return true, so a later failure is logged again.

One detail does differ internally. The send message is now built before the flag is checked, so a suppressed failure still formats a short string. That has no visible effect and costs very little next to a failed network operation, so I do not think it justifies a lazy message. A missing log client stays harmless, because the `?.` on `m_logClient` is kept, and the flag is still cleared in that case.

In `Open`, only the success path uses the new method. `MarkConnected` is called after `SetRetryPolicy(new NoRetry())`, exactly where the assignments stand now, so an exception from the retry policy call still prevents the state from becoming `Connected`. I leave the failure handling of `Open` alone, because a failure to open is probably meant to be logged every time, and the suppression rule would then be wrong there. `PlateReaderUploadToCloudExtension` constructs the transport through a factory lambda, and neither the constructor nor any public member changes, so that code is unaffected.

A test should pin down the sharing between operations, since that is the part most easily broken. With a fake device client and a fake log client, a failed send followed by a failed upload should produce exactly one error entry, and a successful upload followed by a failed send should produce one more. It should also check that the send message names the new state rather than the previous one, because that depends on the assignment coming before the interpolation.

@@ -131,8 +131,7 @@
                 m_deviceClient.SetRetryPolicy(new NoRetry());
                 // Connected here only means the client was created; the first failed send or
                 // upload replaces it with an error state.
-                ConnectionState = ConnectionState.Connected;
-                m_shouldLogError = true;
+                MarkConnected();
             }
             catch (Exception ex)
             {
@@ -161,21 +160,13 @@
                 }
 
                 await m_deviceClient.SendEventAsync(message);
-                ConnectionState = ConnectionState.Connected;
-                m_shouldLogError = true;
-            }
-            catch (Exception ex)
-            {
-                ConnectionState = ConnectionErrorFromException(ex);
-                // Example: two sends fail in a row. The first is logged and clears the flag, and
-                // the second only updates ConnectionState. A later successful upload sets the flag
-                // again, so the next failure is logged.
-                if (m_shouldLogError)
-                {
-                    m_logClient?.LogError(SourceName, $"Error when sending Azure message. State = {ConnectionState}", ex); // Do not use ex directly in format, we need full stacktrace
-                }
-
-                m_shouldLogError = false;
+                MarkConnected();
+            }
+            catch (Exception ex)
+            {
+                // The message contains the new state, so the state has to be set first.
+                ConnectionState = ConnectionErrorFromException(ex);
+                LogFirstFailure($"Error when sending Azure message. State = {ConnectionState}", ex);
             }
         }
 
@@ -191,20 +182,39 @@
             try
             {
                 await m_deviceClient.UploadToBlobAsync(filename, stream);
-                ConnectionState = ConnectionState.Connected;
-                m_shouldLogError = true;
+                MarkConnected();
                 return true;
             }
-            catch (Exception ex) // Do not use ex directly in format, we need full stacktrace
-            {
-                ConnectionState = ConnectionErrorFromException(ex);
-                if (m_shouldLogError)
-                {
-                    m_logClient?.LogError(SourceName, "Error when uploading data", ex);
-                }
-                m_shouldLogError = false;
+            catch (Exception ex)
+            {
+                ConnectionState = ConnectionErrorFromException(ex);
+                LogFirstFailure("Error when uploading data", ex);
                 return false;
             }
+        }
+
+        /// <summary>
+        /// Records a successful operation, so that the next send or upload failure is logged.
+        /// </summary>
+        private void MarkConnected()
+        {
+            ConnectionState = ConnectionState.Connected;
+            m_shouldLogError = true;
+        }
+
+        /// <summary>
+        /// Logs a send or upload failure, unless a failure was already logged since the last success.
+        /// Example: two sends fail in a row. The first is logged and clears the flag, and the second
+        /// is not logged. A later successful upload sets the flag again, so the next failure is logged.
+        /// </summary>
+        private void LogFirstFailure(string message, Exception exception)
+        {
+            if (m_shouldLogError)
+            {
+                m_logClient?.LogError(SourceName, message, exception); // Do not use exception directly in format, we need full stacktrace
+            }
+
+            m_shouldLogError = false;
         }
 
         /// <summary>
